Brand bits combine reliably only while every brand is distinct and none uses the highest bit. GetBrandsBit adds the values, so passing a brand twice yields a number that belongs to a different brand, and a brand on the highest bit throws OverflowException. Make the combined number a true set of brands across all 32 bits, including when loading and saving; a negative result is acceptable for the highest bit. Code should also be able to combine, compare, narrow and split such sets without its own bit arithmetic, and find which bits match no brand. Ordinary results must stay the same.

GetBrandsBit treats a group of brands as a sum. It starts from zero and adds Convert.ToInt32(gb.Bit) for each brand. The comment above that loop already states the condition under which this is right: the brands must be distinct powers of two, because only then does the sum equal the bitwise OR. Nothing enforces the condition, and the params array makes it easy to break by joining two lists that share a brand.

The failure is quiet. Two brands with bits 1 and 4 give 5, which is correct. The brand with bit 1 passed twice gives 2, and 2 is not a damaged form of 1 but a perfectly valid number that stands for some other brand. If that number then goes into GetBrandsByBit, the caller gets a brand nobody asked for and loses the one that was meant. With an OR, the same input gives 1.

The second failure is loud. Bit is a uint, so a brand may sit on 2147483648, but Convert.ToInt32 throws OverflowException for anything above int.MaxValue. Load takes the column as an int and casts it to uint, which suggests that the negative int is the natural database form of that brand. So such a brand can be loaded but not combined. The existing brands already reach 2097152, so the upper bits are not a purely theoretical region, although there is still room before the last one.

The smallest repair would be to swap the addition for an OR inside GetBrandsBit and cast the result. That mends the number but leaves the underlying awkwardness: a set of brands has no representation of its own, only an int in one place and a uint in another, and each caller has to know the masking rules. The supplier entity, for instance, tests brand.Bit against its own mask by hand. I prefer to give the idea one home and let the existing methods rest on it.

I make that a small immutable struct, BrandBitSet, wrapping one uint. A struct suits it because the default value is then the empty set, and because two sets with the same bits are naturally the same value. Keeping it immutable means that a set handed to another method cannot change under its owner. It needs no database access, so membership and set arithmetic work on brands that are already loaded.

The conversions between signed and unsigned belong in exactly one pair of members. FromInt32 and ToInt32 use unchecked casts explicitly, so the result does not hinge on whether the project compiles with overflow checking. For bit 2147483648 the signed form is -2147483648, and reading it back yields the original uint. For that brand together with bit 1 the number is -2147483647. Every value up to int.MaxValue looks the same in both forms, so the usual combinations are unaffected.

GetBrandsBit keeps its signature and its int result, because callers may store that number or pass it on. It becomes the signed form of the OR. What a caller can notice is limited to the two faulty cases: repeated brands no longer inflate the number, and the highest bit gives a negative number where there used to be an exception. A null element still fails when its Bit is read; silently skipping it would hide a failed lookup, and nothing here calls for that.

For the way back, GetBrandsByBit also stays an int method and hands over to GetBrandsInSet, which takes the set directly. The stored procedure still receives the same int that the caller passed, since the trip through uint and back restores it exactly. I deliberately do not short-circuit an empty set: zero goes to the procedure today, and answering it locally would be a separate decision about what the procedure returns for zero.

The lookup has one more gap that matters once sets are handled as sets. It leaves out an id whose brand comes back null, so the result can be shorter than the list of ids, and a bit with no id behind it simply never appears. A caller holding a number cannot tell that part of it went unanswered. GetUnknownBits subtracts the bits of the brands found from the set that was asked for. Asked about 7 when only the brands on 1 and 4 exist, it answers 2; when everything is known it answers the empty set. It costs the same lookups as GetBrandsInSet, so it is a check to run when needed and not on every call.

The operations on the set are the ones the masks invite. Union, Intersect and Except combine sets, ContainsAll and Overlaps compare them, Filter narrows an array of loaded brands in its given order, and Split yields one set per bit from the lowest up. Contains uses the same test as the supplier's hand-written one, a non-zero AND, so that code could later move over without a change of answer. A brand whose Bit is 0 belongs to no set, which fits the value that Load assigns when no row is found. IsIn on TalmetraBrand is the same question read from the brand's side.

Load and SaveMain have to agree with this, or a brand on the highest bit works in memory and fails at the edges. Load already casts, so with overflow checking off its result does not change; going through FromInt32 just makes the intent explicit. SaveMain is different: it puts the uint into a parameter declared as SqlDbType.Int, and a value above int.MaxValue cannot be converted to that type. Sending the signed form closes the gap. For a bit such as 4096 the database receives the same integer as before.

I leave two things alone on purpose. I do not reject a Bit that is not a power of two when saving, because rows with such values may exist and refusing them would be a new rule. The text on BrandRef and at the top only gains or corrects what the set semantics make relevant, since describing the combination as a sum would no longer be true.

One assumption deserves a check outside this code: the procedure behind the id lookup should compare with a bitwise AND that tolerates a negative int. It probably does, as a signed int in the database has the same 32 bits, but a condition such as a greater-than-zero test would drop the highest brand. The same goes for any caller that treats a negative result of GetBrandsBit as an error.

Tests should pin the repeated brand first: bits 1 and 1 give 1, and bits 1 and 4 still give 5. Next comes the highest bit, combined alone and with bit 1, and converted back to the same uint. A save followed by a load should preserve 2147483648 as well as 4096. For the set itself, I would check that 6 contains the brand on 4 but not the brand on 1, that a zero bit is contained nowhere, that 5 splits into 1 and 4 in that order, and that a number with an unassigned bit reports exactly that bit as unknown.

@@ -2,8 +2,10 @@
  * Models a brand loaded from the database. BrandRef carries the raw fields, TalmetraBrand exposes
  * them read-only through _soul, BrandHome finds and loads brands, and BrandDB runs the stored
  * procedures. BrandDB.Load fills a BrandRef from the first row a procedure returns. A brand that
- * is not found comes back from GetBrand as null. Bit values of several brands can be summed into
- * one number, and a number can be turned back into brands through GetBrandIDByBit.
+ * is not found comes back from GetBrand as null. Bit values of several brands are combined with a
+ * bitwise OR into one number, and a number can be turned back into brands through
+ * GetBrandIDByBit. BrandBitSet holds such a number and does the arithmetic on it. As an int the
+ * number is negative when the highest bit is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private string _shoppostfix;
 		/// <summary>
 		/// Defaults to 0. Load also sets 0 when no row is found.
+		/// A brand whose bit is 0 belongs to no BrandBitSet.
 		/// </summary>
 		private uint _bit = 0;
 		private string _styleprefix = "";
@@ -63,6 +66,143 @@
 			{
 				_styleprefix = value;
 			}
+		}
+	}
+
+	/// <summary><para>对象</para>
+	/// <para>功能：品牌集合, 名称: BrandBitSet</para>
+	/// <para>A set of brands held in one number, the bitwise OR of their Bit values. All 32 bits
+	/// can be used. A set never changes; each operation returns a new one.</para>
+	/// </summary>
+	[Serializable]
+	public struct BrandBitSet
+	{
+		private readonly uint _bits;
+
+		/// <summary>Takes the bits as they are. 0 is the empty set.</summary>
+		public BrandBitSet(uint bits)
+		{
+			_bits = bits;
+		}
+
+		/// <summary>Builds a set from the signed form, which the database and
+		/// BrandHome.GetBrandsBit use.</summary>
+		public static BrandBitSet FromInt32(int bits)
+		{
+			// A negative number stands for a set that holds the highest bit.
+			return new BrandBitSet(unchecked((uint)bits));
+		}
+
+		/// <summary>Builds the set of the given brands. A brand passed twice counts once.
+		/// </summary>
+		public static BrandBitSet Of(params TalmetraBrand[] brands)
+		{
+			uint bits = 0;
+			foreach (TalmetraBrand gb in brands)
+				bits |= gb.Bit;
+
+			return new BrandBitSet(bits);
+		}
+
+		/// <summary>The combined bits</summary>
+		public uint Bits
+		{
+			get { return _bits; }
+		}
+
+		/// <summary>True when no bit is set</summary>
+		public bool IsEmpty
+		{
+			get { return _bits == 0; }
+		}
+
+		/// <summary>The number of bits that are set</summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				// Each pass clears the lowest bit that is still set.
+				for (uint rest = _bits; rest != 0; rest &= rest - 1)
+					count++;
+
+				return count;
+			}
+		}
+
+		/// <summary>The signed form of the same 32 bits. It is negative when the highest bit is
+		/// set.</summary>
+		public int ToInt32()
+		{
+			return unchecked((int)_bits);
+		}
+
+		/// <summary>Whether the brand belongs to this set. A brand whose Bit is 0 never does.
+		/// </summary>
+		public bool Contains(TalmetraBrand brand)
+		{
+			return (brand.Bit & _bits) != 0;
+		}
+
+		/// <summary>Whether every bit of the other set is also in this one. This holds for an
+		/// empty other set.</summary>
+		public bool ContainsAll(BrandBitSet other)
+		{
+			return (other._bits & ~_bits) == 0;
+		}
+
+		/// <summary>Whether the two sets share at least one bit</summary>
+		public bool Overlaps(BrandBitSet other)
+		{
+			return (other._bits & _bits) != 0;
+		}
+
+		/// <summary>The bits that are in either set</summary>
+		public BrandBitSet Union(BrandBitSet other)
+		{
+			return new BrandBitSet(_bits | other._bits);
+		}
+
+		/// <summary>The bits that are in both sets</summary>
+		public BrandBitSet Intersect(BrandBitSet other)
+		{
+			return new BrandBitSet(_bits & other._bits);
+		}
+
+		/// <summary>The bits of this set that are not in the other one</summary>
+		public BrandBitSet Except(BrandBitSet other)
+		{
+			return new BrandBitSet(_bits & ~other._bits);
+		}
+
+		/// <summary>Returns those of the given brands that belong to this set, in the order they
+		/// were passed.</summary>
+		public TalmetraBrand[] Filter(params TalmetraBrand[] brands)
+		{
+			List<TalmetraBrand> listBrand = new List<TalmetraBrand>();
+			foreach (TalmetraBrand gb in brands)
+			{
+				if (Contains(gb))
+					listBrand.Add(gb);
+			}
+
+			return listBrand.ToArray();
+		}
+
+		/// <summary>Returns one set for each bit, the lowest bit first.</summary>
+		public BrandBitSet[] Split()
+		{
+			List<BrandBitSet> listSet = new List<BrandBitSet>();
+			uint rest = _bits;
+			while (rest != 0)
+			{
+				// next is rest without its lowest bit, so the XOR leaves just that bit.
+				uint next = rest & (rest - 1);
+				listSet.Add(new BrandBitSet(rest ^ next));
+				rest = next;
+			}
+
+			return listSet.ToArray();
 		}
 	}
 
@@ -98,6 +238,14 @@
 			get { return _soul.Bit; }
 		}
 
+		/// <summary>该品牌是否属于指定的品牌集合</summary>
+		/// <param name="brands">品牌集合</param>
+		/// <returns>False as well when Bit is 0.</returns>
+		public bool IsIn(BrandBitSet brands)
+		{
+			return brands.Contains(this);
+		}
+
 		/// <summary>编码前缀？TalmetraFactory的Style中，有些是以0开头，有些却不是</summary>
 		public string StylePrefix
 		{
@@ -147,22 +295,25 @@
 		/// </summary>
 		public int GetBrandsBit(params TalmetraBrand[] brands)
 		{
-			// Adds up the Bit of each brand. With distinct powers of two the sum equals their
-			// bitwise OR, so bits 1 and 4 give 5. A brand passed twice is counted twice (1 + 1 =
-			// 2). Convert.ToInt32 throws OverflowException for a Bit above int.MaxValue.
-			int bit = 0;
-			foreach (TalmetraBrand gb in brands)
-				bit += Convert.ToInt32(gb.Bit);
-
-			return bit;
+			// Combines the Bit of each brand with a bitwise OR, so bits 1 and 4 give 5 and a
+			// brand passed twice counts once. A brand on the highest bit makes the number
+			// negative; GetBrandsByBit takes it back in that form.
+			return BrandBitSet.Of(brands).ToInt32();
 		}
 		/// <summary>根据品牌的位数，获得属于这个位数的品牌集合</summary>
 		/// <param name="bit">位数</param>
 		/// <returns>品牌GioBrand[]</returns>
 		public TalmetraBrand[] GetBrandsByBit(int bit)
 		{
+			return GetBrandsInSet(BrandBitSet.FromInt32(bit));
+		}
+		/// <summary>获得属于这个品牌集合的品牌</summary>
+		/// <param name="brands">品牌集合</param>
+		/// <returns>The brands found. GetUnknownBits tells which bits have none.</returns>
+		public TalmetraBrand[] GetBrandsInSet(BrandBitSet brands)
+		{
 			//返回数据库中对应IDString[]
-			string[] strs = Registry.GetBrandIDByBit(bit);
+			string[] strs = Registry.GetBrandIDByBit(brands.ToInt32());
 			// Ids are trimmed before lookup, and an id whose brand comes back null is left out.
 			// The result can therefore be shorter than strs, and it keeps the order the ids came
 			// in.
@@ -178,6 +329,17 @@
 			}
 
 			return listBrand.ToArray();
+		}
+		/// <summary>获得集合中没有对应品牌的位</summary>
+		/// <param name="brands">品牌集合</param>
+		/// <returns>The bits without a brand, or the empty set when every bit has one.</returns>
+		public BrandBitSet GetUnknownBits(BrandBitSet brands)
+		{
+			// GetBrandsInSet leaves out what it cannot find, so the bits that its brands do not
+			// cover are the unknown ones. This runs the same lookups as GetBrandsInSet.
+			TalmetraBrand[] found = GetBrandsInSet(brands);
+
+			return brands.Except(BrandBitSet.Of(found));
 		}
 		#endregion
 		#region HomeBase<BrandDB, StrEntityKey>成员
@@ -239,8 +401,8 @@
 			if (tempDataReader.Read())
 			{
 				r.ShopPostfix = Convert.ToString(tempDataReader.GetValue(0));
-				// The column is read as an int and then cast to uint.
-				r.Bit = (uint)tempDataReader.GetInt32(1);
+				// The column is an int. A negative value is a brand on the highest bit.
+				r.Bit = BrandBitSet.FromInt32(tempDataReader.GetInt32(1)).Bits;
 				r.StylePrefix = tempDataReader.GetString(2).Trim();
 				_isOk = true;
 			}
@@ -285,7 +447,9 @@
 			parameters[2].SqlDbType = System.Data.SqlDbType.Int;
 			parameters[2].ParameterName = "@pnBitn";
 			parameters[2].Direction = System.Data.ParameterDirection.Input;
-			parameters[2].Value = r.Bit;
+			// The parameter is an int, so the highest bit is sent as a negative number, the form
+			// in which Load reads it.
+			parameters[2].Value = new BrandBitSet(r.Bit).ToInt32();
 
 			parameters[3].SqlDbType = System.Data.SqlDbType.Char;
 			parameters[3].Size = 2;
@@ -301,7 +465,8 @@
 		}
 
         /// <summary>按照位数得到品牌的ID集合</summary>
-        /// <param name="i">位数</param>
+        /// <param name="i">位数, in the signed form of BrandBitSet.ToInt32: negative when the
+        /// highest bit is set</param>
         /// <returns></returns>
         internal string[] GetBrandIDByBit(int i)
         {
